The shooting sphere offers Combined as one of its attack modes, but a sphere set to it never launches a projectile: it takes its shots and nothing comes out. Combined should be a real mixed attack, where every shot may be a waller, a rotter, a mover or a mover-rotter. Designers need to set in the inspector how common each kind is in the mix, including leaving a kind out, with an even mix by default. Kinds that have no prefabs assigned must simply be passed over. The four single-kind modes must keep behaving as they do now.

Combined is a value that anyone can select in the inspector, because AttackMode is a public field, yet its branch in the firing switch holds only a comment saying that it fires nothing, followed by a break. The branch just above it, for MoverRotters, hands its prefab array to SpawnProjectileM. So the cause is plain: the mode was given a name and a slot but no choice of array. Nothing warns the designer either; the sphere simply stays harmless.

The boss script assigns Wallers, Movers, Rotters and MoverRotters to AttackMode, and never Combined. That means giving Combined a behaviour does not alter any attack the boss starts today. It only changes a sphere whose mode is set to Combined by hand or by some future phase. The enum itself stays as it is, which matters because Unity stores enum fields as numbers, and reordering the values would silently change saved scenes.

The smallest answer would be to pour all four arrays into one list and pick any entry. I don't like that, because the mix would then depend on how many prefabs happen to sit in each array. With five wallers and one mover, a mover would come up once in six shots, and adding a waller variant for visual variety would make movers rarer still. Choosing the kind first, and only then a prefab within it, keeps those two decisions apart. SpawnProjectileM already spawns one element of whatever array it is given, so Combined only has to decide which array to pass.

For the balance between kinds I want four relative weights as public floats, next to AttackMode, each starting at 1. Relative weights are easier to tune than percentages, since they need not add up to anything. Unity should keep the initial value of 1 for spheres that were saved before these fields existed, so an existing prefab gets the even mix without being touched. A weight of 0 leaves its kind out, and I treat a negative weight as 0 too, so that a typing slip cannot distort the total.

Empty arrays need care. SpawnProjectileM indexes the array it receives, and an empty one has no valid element, so Combined must never choose it. I set the weight of such a kind to zero before adding up the total, which shares its chance among the others in proportion. If the total is zero, because every kind is empty or switched off, the method returns and the shot is silently skipped, which is what every Combined shot amounts to today.

Some values make this concrete. With all four arrays filled, all weights at 1 and a roll of 2.5, the present branch spawns nothing. With the new method the total is 4; the roll passes the wallers and drops to 1.5, passes the rotters and drops to 0.5, and lands on the movers, so a prefab from MoverFabs is fired. If WallerFabs is empty, the total is 3 and the same 2.5 passes rotters and movers and lands on the mover-rotters.

There is one trap at the upper end. The float version of UnityEngine.Random.Range can return its maximum, so a roll may equal the total and never fall below the last weight. If the fallback were always the fourth array, that rare roll could pick a kind that is empty or excluded. I therefore skip kinds with zero weight in the loop and remember the last usable one. With weights 1, 1, 1 and 0 and a roll of exactly 3, the result is the movers and not the excluded mover-rotters.

A test should pin down that Combined with a single filled array always fires from that array, that a kind with weight 0 never appears over many shots, and that all-zero weights spawn nothing and throw nothing. It is also worth checking in the scene that prefabs of all four kinds are pooled before a mixed attack starts; that is probably so, since each kind already has its own mode. The summary comment at the top speaks of AttackMode picking one array per mode, so it should mention the mixed case as well.

@@ -3,7 +3,7 @@
  * Shooting fires at random intervals while throbbing along an animation curve and spinning, and
  * finally shrinks and deactivates itself. Its local position mirrors with the boss sprite's
  * facing, and its looped idle sound fades in and out with its scale. AttackMode picks which prefab
- * array a shot draws from.
+ * array a shot draws from; Combined picks one of the four arrays anew for each shot, by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
     }
     public Staters CurrState;
     public AttackModes AttackMode;
+    // Relative chance of each projectile kind per shot in Combined mode; 0 leaves the kind out.
+    public float CombinedWallerWeight = 1f;
+    public float CombinedRotterWeight = 1f;
+    public float CombinedMoverWeight = 1f;
+    public float CombinedMoverRotterWeight = 1f;
 
 
     void OnEnable()
@@ -200,7 +205,7 @@
                 SpawnProjectileM(ref MoverRotterFabs);
                 break;
             case AttackModes.Combined:
-                // Combined fires nothing.
+                ShootCombinedM();
                 break;
         }
     }
@@ -225,6 +230,45 @@
 
         ObjectPool.Spawn(FabsArray[Randomd], transform.position);
     }
+    void ShootCombinedM()
+    {
+        Component[][] AllFabs = { WallerFabs, RotterFabs, MoverFabs, MoverRotterFabs };
+        float[] Weights = { CombinedWallerWeight, CombinedRotterWeight, CombinedMoverWeight, CombinedMoverRotterWeight };
+
+        // Kinds without prefabs or with a negative weight take no part in the mix.
+        float TotalWeight = 0f;
+        for (int i = 0; i < AllFabs.Length; i++)
+        {
+            if (AllFabs[i].Length == 0 || Weights[i] < 0f)
+            {
+                Weights[i] = 0f;
+            }
+            TotalWeight += Weights[i];
+        }
+        if (TotalWeight <= 0f)
+        {
+            return;
+        }
+
+        // Random.Range can return its maximum, so the last usable kind is kept as the fallback.
+        float Roll = UnityEngine.Random.Range(0f, TotalWeight);
+        int Chosen = 0;
+        for (int i = 0; i < AllFabs.Length; i++)
+        {
+            if (Weights[i] <= 0f)
+            {
+                continue;
+            }
+            Chosen = i;
+            if (Roll < Weights[i])
+            {
+                break;
+            }
+            Roll -= Weights[i];
+        }
+
+        SpawnProjectileM(ref AllFabs[Chosen]);
+    }
     void GrowingM()
     {
         Vector3 VIUect = transform.localScale;
